When the driver fails to start, the test fixture throws but leaves the in-process P2000 stand-in listening on its port. The same happens on teardown when stopping the driver throws. The fixture should always release the P2000 stand-in, so a failed run cannot block the port for the next one.

The constructor starts a `P2000RpcServer` on 127.0.0.1:41023 first. Only then does it build and start the `PelcoDriverServiceHelper`. When `Helper.Start()` returns false, the constructor throws `InvalidOperationException` with the collected log lines. Because the constructor never completes, xUnit has no fixture instance to dispose, so `Dispose` never runs. The RPC server stays bound to 41023 for the rest of the process. Any exception from `Logger.Create`, from attaching the appender, or from the helper's constructor has the same effect. `Dispose` has a related weakness: it calls `Helper.Stop()` and then `_p2000.Dispose()` in sequence, so a throwing `Stop` skips the P2000 shutdown.

I will wrap everything after the RPC server's creation in a try/catch. The catch disposes `_p2000` and rethrows with a bare `throw`, so the original exception and its stack reach xUnit unchanged. That includes the "The driver did not start" message with its log dump. `Helper` stays readonly; assigning it inside the try within the constructor is still allowed. In `Dispose` I will use try/finally so the P2000 server is disposed whether or not `Stop` succeeds. Any exception from `Stop` still propagates and is not swallowed.

I deliberately do not call `Helper.Stop()` in the constructor's failure path. The helper's behaviour after a failed `Start` is not something I can rely on, and probably it cleans up after itself or was never fully up. Calling `Stop` there could mask the real failure with a second exception. The memory appender stays attached to the root logger as it does today. There is one fixture per run, and that is a separate matter.

For example, today if `Start()` returns false, the test run reports the failure and port 41023 stays bound. A rerun in the same host then fails while building the RPC server, with a socket error unrelated to the driver. With the change, the same failure reports the same message, but the port is free. A useful check is to force `Start` to fail and confirm that a new `P2000RpcServer` can bind 41023 afterwards.

@@ -31,12 +31,21 @@
         public DriverFixture()
         {
             _p2000 = new P2000RpcServer(Site, "127.0.0.1", 41023);
-            ILog log = Logger.Create();
-            ((log4net.Repository.Hierarchy.Hierarchy)log.Logger.Repository).Root.AddAppender(_log);
-            Helper = new PelcoDriverServiceHelper(log, false);
-            if (!Helper.Start())
+            try
             {
-                throw new InvalidOperationException("The driver did not start:\n" + string.Join("\n", LogLines()));
+                ILog log = Logger.Create();
+                ((log4net.Repository.Hierarchy.Hierarchy)log.Logger.Repository).Root.AddAppender(_log);
+                Helper = new PelcoDriverServiceHelper(log, false);
+                if (!Helper.Start())
+                {
+                    throw new InvalidOperationException("The driver did not start:\n" + string.Join("\n", LogLines()));
+                }
+            }
+            catch
+            {
+                // No fixture instance exists to be disposed, so release the P2000 stand-in here.
+                _p2000.Dispose();
+                throw;
             }
         }
 
@@ -89,8 +98,14 @@
 
         public void Dispose()
         {
-            Helper.Stop();
-            _p2000.Dispose();
+            try
+            {
+                Helper.Stop();
+            }
+            finally
+            {
+                _p2000.Dispose();
+            }
         }
     }
 }
